Every Notify method on the collection base raises its event right away. A subclass that loads or rebuilds many items at once therefore fires one event per item. Listeners react while the collection is still half-built, and they cannot tell where the batch ends.

Collections need a way to mark a batch with BeginUpdate and EndUpdate. During a batch, notifications are held back. When the outermost batch ends, they are delivered in their original order. Batches must nest, and an unbalanced EndUpdate must fail loudly. Outside a batch, behaviour stays exactly as it is now.

The notification half of this base class is small. It declares four events: ItemAdded, ItemCleared, ItemRemoved and ItemReplaced. Each has a matching public Notify method, and each method builds a CollectionChangedArgs and invokes the event at once through the null-conditional operator. There is no state in between. Whoever calls NotifyItemAdded causes every ItemAdded subscriber to run synchronously on that call, before the caller's next statement.

That is fine for a single change, but the subclasses are where bulk changes come from. ListObjectCollection calls objCollection.NotifyItemAdded(item) after changing its contents. The alarm subscription manager calls NotifyItemAdded and NotifyItemRemoved as subscriptions come and go. A subclass filling itself from a project file or a recipe will probably do this in a loop.

Each iteration then pushes listeners into their handlers while the loop is only part way through. A handler that reads GetValues or GetKeys sees an intermediate state. A handler that redraws or re-subscribes does so once per item. Nothing tells it that the batch is over.

The fix belongs in this class because it owns the events. Every subclass reaches listeners only through these four Notify methods. If those methods can be told to hold their notifications, every collection in the program gets batching without any subclass changing. I want a depth counter: BeginUpdate increments it and EndUpdate decrements it. While it is above zero, the Notify methods record what they would have raised instead of raising it. When the outermost EndUpdate brings the counter back to zero, the recorded notifications are raised in the order they were made. IsUpdating exposes whether a batch is open, so a subclass or listener can check.

The code itself suggests a simpler-looking alternative: when the batch closes, raise one summary event, for example ItemCleared, instead of replaying. That would change what listeners receive. A listener that tracks individual additions through ItemAdded would miss them. The cleared event also carries the collection itself as its item, which a handler might read as "everything is gone". Replaying keeps every event's meaning exactly as today and only moves the timing. That is the least surprising outcome for code that subscribes now.

For the same reason I do not merge or cancel out queued entries. An add followed by a remove of the same item inside a batch still produces both events, in that order. Removed-then-cleared still produces both. A listener keeping its own mirror of the collection needs that sequence to stay consistent.

A deferred notification has to remember which event it belongs to. Storing the delegate at queue time is wrong: handlers that subscribe or unsubscribe between queueing and flushing should be honoured as of the moment the event actually fires. So I add a private NotificationKind enum with Added, Cleared, Removed and Replaced. The queue is a list of pairs of kind and CollectionChangedArgs. One private Raise method switches on the kind and invokes the current event. The four Notify methods each route through a private Publish. Publish either appends to the queue or calls Raise directly.

The arguments are built when the Notify method is called, not at flush time. A held notification still carries the item it was made for, even if the subclass later reuses a variable. For the cleared notification the item is the collection itself, so listeners see the collection as it stands at flush time. That matches the point of batching. I update the summary on NotifyItemCleared to say when the arguments are built, since that comment describes the arguments.

Threading needs some care. The Notify methods are public, and the alarm manager probably runs on more than one thread. So the depth counter and the queue are guarded by a private lock object. Publish takes the lock only to check the depth and enqueue. EndUpdate takes it to decrement, copy the queue and clear it. Events are raised outside the lock in both paths. A handler that calls back into the collection then cannot deadlock, and a slow handler does not block other threads from publishing.

One consequence is accepted: while the outermost EndUpdate is replaying its snapshot, another thread may publish with the depth already at zero. That notification can interleave with the replay. Ordering is guaranteed among notifications made inside the batch, not across threads racing with its end.

Reentrancy follows from taking the snapshot before raising. If a handler calls a Notify method during the replay, the depth is zero, so that notification fires immediately, nested inside the replay, just as it would today. If a handler opens its own batch, it gets a fresh counter and an empty queue. If a handler throws, the exception propagates out of EndUpdate and the rest of the snapshot is not raised. The queue is already cleared, so nothing stale leaks into a later batch. This matches what would have happened if the caller had been notifying item by item and a handler had thrown part way.

An EndUpdate without a matching BeginUpdate is a programming error that would otherwise silently drive the counter negative. Every later notification would then appear outside a batch while the counter was really broken. I throw InvalidOperationException with a plain message before touching the counter. A nested EndUpdate that leaves the depth above zero returns without raising anything. So does an outermost one with an empty queue.

Here is a concrete case. A subclass calls NotifyItemAdded(a) and then NotifyItemAdded(b). Today, ItemAdded fires with a during the first call and with b during the second. After the change, with no batch open, the result is identical, because Publish sees depth zero and calls Raise straight away. Outside a batch, the behaviour of every existing caller is unchanged.

Wrap the same two calls in BeginUpdate and EndUpdate. Neither call fires anything. The queue holds Added/a and Added/b, and EndUpdate fires ItemAdded with a and then with b.

With two nested BeginUpdate calls, a NotifyItemRemoved(x) and then two EndUpdate calls, the first EndUpdate takes the depth from 2 to 1 and raises nothing. The second takes it to 0 and raises ItemRemoved with x. A third EndUpdate throws InvalidOperationException.

Besides the Notify bodies and the new members after NotifyItemReplaced, the header comment needs a sentence about deferral, since it currently describes the Notify methods as raising the events. The new private fields and the enum sit next to the event declarations. Nothing in Add, Clear, Remove or Replace changes; they remain empty virtual methods. No public signature changes, so subclasses that override those methods or call the Notify methods compile and behave as before.

Tests should pin down immediate raising outside a batch. They should check that nothing is raised inside a batch and that order is preserved on flush. They should cover nesting, where only the outermost EndUpdate flushes, and the exception on an unbalanced EndUpdate. Two more cases matter: a handler subscribed after queueing but before EndUpdate still receives the replayed event, and the cleared notification's item is the collection itself.

@@ -2,7 +2,9 @@
  * Generic base for named-object collections. Subclasses supply the name list, the value list,
  * lookup by name and the uniqueness check, and this class maps the non-generic IObjCollection
  * members onto those typed ones. It also owns the four change events; ListObjectCollection, for
- * example, raises them through the Notify methods after changing its contents. The Add, Clear,
+ * example, raises them through the Notify methods after changing its contents. Between
+ * BeginUpdate and the matching EndUpdate the Notify methods hold their notifications back, and
+ * the outermost EndUpdate raises the held ones in the order they were made. The Add, Clear,
  * Remove and Replace members do nothing unless a subclass overrides them.
  */
 using System;
@@ -89,28 +91,127 @@
         public event EventHandler<CollectionChangedArgs> ItemRemoved;
         public event EventHandler<CollectionChangedArgs> ItemReplaced;
 
+        /// <summary>Identifies which change event a held notification belongs to.</summary>
+        private enum NotificationKind
+        {
+            Added,
+            Cleared,
+            Removed,
+            Replaced
+        }
+
+        private readonly object notificationSync = new object();
+        private readonly List<KeyValuePair<NotificationKind, CollectionChangedArgs>> pendingNotifications =
+            new List<KeyValuePair<NotificationKind, CollectionChangedArgs>>();
+        private int updateDepth;
+
         /// <summary>
         /// The cleared event passes the collection as its item; the other events pass the changed
-        /// item.
+        /// item. The arguments are built when the Notify method is called, so a notification held
+        /// during an update still carries the item it was made for.
         /// </summary>
         public void NotifyItemCleared()
         {
-            ItemCleared?.Invoke(this, new CollectionChangedArgs(this));
+            Publish(NotificationKind.Cleared, new CollectionChangedArgs(this));
         }
 
         public void NotifyItemRemoved(object item)
         {
-            ItemRemoved?.Invoke(this, new CollectionChangedArgs(item));
+            Publish(NotificationKind.Removed, new CollectionChangedArgs(item));
         }
 
         public void NotifyItemAdded(object item)
         {
-            ItemAdded?.Invoke(this, new CollectionChangedArgs(item));
+            Publish(NotificationKind.Added, new CollectionChangedArgs(item));
         }
 
         public void NotifyItemReplaced(object item)
         {
-            ItemReplaced?.Invoke(this, new CollectionChangedArgs(item));
+            Publish(NotificationKind.Replaced, new CollectionChangedArgs(item));
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (notificationSync)
+                {
+                    return updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch: notifications are held until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (notificationSync)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost EndUpdate raises every held notification in the order it
+        /// was made, using the subscribers present at that moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<KeyValuePair<NotificationKind, CollectionChangedArgs>> queued;
+            lock (notificationSync)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0 || pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                queued = new List<KeyValuePair<NotificationKind, CollectionChangedArgs>>(pendingNotifications);
+                pendingNotifications.Clear();
+            }
+            foreach (var pending in queued)
+            {
+                Raise(pending.Key, pending.Value);
+            }
+        }
+
+        private void Publish(NotificationKind kind, CollectionChangedArgs args)
+        {
+            lock (notificationSync)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingNotifications.Add(new KeyValuePair<NotificationKind, CollectionChangedArgs>(kind, args));
+                    return;
+                }
+            }
+            Raise(kind, args);
+        }
+
+        private void Raise(NotificationKind kind, CollectionChangedArgs args)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Added:
+                    ItemAdded?.Invoke(this, args);
+                    break;
+                case NotificationKind.Cleared:
+                    ItemCleared?.Invoke(this, args);
+                    break;
+                case NotificationKind.Removed:
+                    ItemRemoved?.Invoke(this, args);
+                    break;
+                case NotificationKind.Replaced:
+                    ItemReplaced?.Invoke(this, args);
+                    break;
+            }
         }
         #endregion
 
